The two example emitters repeat the same setup. Each keeps its own copy of the shared `Random` and sets its emission style, particles per emission and blend mode. Each also hooks up `Dot.Refresh` and ends particle setup by giving the particle a `Dot` if it has none. That last step matters most: `Dot.Refresh` casts `UserObject` to `Dot`, so an emitter that forgets it breaks. Anyone copying an emitter to write a third has to remember every one of these lines. The Dot plumbing should live in one place. Output must stay exactly as it is today.

Today `SparkEmitter` and `SmokeEmitter` are written as two independent subclasses of `AbstractEmitter`. Both take a `Random` in their constructor and store it in a private `_random` field. Both fill three `EmitterProperties` slots: `EmissionStyle`, `ParticlesPerEmission` and `BlendMode`. Both build an `OnEveryUpdate` chain, and both set `OnRefreshUserObject = Dot.Refresh`. In `InitializeParticle`, both set their own lifetime, position, velocity, colours and alphas, and both finish with `particle.UserObject = particle.UserObject ?? new Dot();`.

Only some of this repetition matters. The `OnEveryUpdate` chains differ, and the property assignments in `InitializeParticle` differ too; they are what makes a spark a spark and smoke smoke. The parts that are truly the same are the Dot contract and the three emitter properties. The Dot contract is wiring `Dot.Refresh` as the refresh callback and guaranteeing that every particle carries a `Dot`.

The Dot contract is the fragile part. `Dot.Refresh` does a hard cast, `(Dot)particle.UserObject`. Its own comment says every particle given this refresh must carry a Dot, and that the system calls it only when `UserObject` is not null. So an emitter that sets `OnRefreshUserObject = Dot.Refresh` but forgets the `?? new Dot()` line does not crash; it just never refreshes, and its particles silently draw nothing. An emitter that puts some other object in `UserObject` would throw an invalid cast at draw time. Both emitters get this right today, but only because two separate lines in two separate methods were copied correctly.

I want the rule held in one place: an emitter that refreshes Dots also creates them. The natural home is an abstract `DotEmitter` between `AbstractEmitter` and the two concrete emitters. Its constructor takes the `Random`, the emission style, the count per emission and the blend mode. It sets the three `EmitterProperties` and `OnRefreshUserObject`. It overrides `InitializeParticle`, calls an abstract `InitializeDot` that each subclass implements, and then applies the `?? new Dot()` assignment.

I considered a protected helper like `EnsureDot(particle)` that subclasses call at the end of their `InitializeParticle`. That removes only the expression, not the duty to remember it, so it fixes nothing about the fragile part. A template method in the base guarantees the assignment runs for every particle of every subclass.

I mark the override `sealed` so a later subclass cannot route around it by overriding `InitializeParticle` again. No other code is known to subclass either emitter, so sealing breaks nothing today.

The `OnEveryUpdate` chains stay in the subclass constructors. I could pass them into the base constructor, but that needs a parameter of the callback delegate type. That type is declared in the library and probably is not something I should spell out here. The chains are also the most interesting part of each emitter, and the existing comment about the first assignment replacing and the rest appending belongs beside them. Keeping them in place keeps the example readable as an example.

Order of effects is the main thing to check. In the current `InitializeParticle`, the `UserObject` assignment is the last statement, after all the spark or smoke properties. In the new shape, the base runs `InitializeDot` first and then the assignment, so that order is unchanged. In the constructors, `OnRefreshUserObject` is now set by the base constructor, before the subclass builds its `OnEveryUpdate` chain; today it is set last. These are two independent fields, and nothing in the constructors reads `OnRefreshUserObject`, so the earlier assignment cannot change behaviour. The `EmitterProperties` values are passed through unchanged: `CONSTANT_FLOW`, 2 and `ADD` for sparks, and `BURST`, 30 and `ALPHA` for smoke. `ParticlesPerEmission` is probably an int given the literals assigned to it, so an int parameter fits.

The shared `Random` needs care, because the example's whole output depends on the seed. `ExampleParticleSystem` builds one `new Random(1)` and hands the same instance to both emitters. The sparks call `Next(360)` once per particle, and the smoke calls `Next(-40, 40)` and `Next(-80, -40)` once per particle. After the refactor, the same instance is stored once in the base, and each subclass calls exactly the same `Next` overloads with the same bounds in the same order. The sequence of draws from the generator is therefore identical, and every printed position, alpha and colour stays the same.

For the field I use a protected readonly `Random` named `Random`. C# resolves `Random.Next(360)` inside the subclasses to the instance field, because the field's type carries the same name. The parameter type `Random random` in the base constructor still resolves to `System.Random`, since type lookup ignores fields. The old private `_random` fields disappear from both emitters.

A concrete example shows the behaviour is unchanged. Take a fresh spark particle from the emitter's pool with `UserObject` null. Today `InitializeParticle` sets `Rotation` from `_random.Next(360)`, sets `Velocity` to (80, 80), and sets `UserObject` to a new `Dot`, so `Dot.Made` goes up by one. After the refactor, `InitializeDot` sets the same rotation and velocity, and the base then creates the same new `Dot`, so `Dot.Made` goes up by one as before. Now take a reused particle that still carries its old `Dot`. Today the `??` keeps it and `Made` does not change. After the refactor, the same `??` in the base keeps it, and `Made` again does not change. So the "dots made" column in the per-frame line reads the same values.

The smoke burst follows the same path. Its 30 particles each get a velocity X from -40 to 39 and Y from -80 to -41, plus acceleration (0, 40). Only then does the base give each one a `Dot`. The first-smoke-particle line at frames 10, 20 and 30 therefore prints the same position, alpha and colour.

Besides the new base class, the surrounding code needs only small changes. Each emitter's class header changes to derive from `DotEmitter` and chains to the base constructor. The override becomes `protected override void InitializeDot`. The two `_random` uses become `Random`, and the trailing `UserObject` lines and their comment move into the base. The comments about lifetimes, burst timing and exclusive bounds still describe the same values and stay where they are. The public constructors `SparkEmitter(Random)` and `SmokeEmitter(Random)` keep their signatures, so `ExampleParticleSystem` needs no change.

A test for this should pin down the invariant that motivates the change. After one update with each emitter, every live particle's `UserObject` is a `Dot`. A particle recycled after death keeps its existing `Dot` rather than getting a new one, which shows up as `Dot.Made` levelling off once the spark pool is saturated. A second check should capture the sixty-frame console output with seed 1 and compare it with today's output line for line. Equal output confirms that the random draw order, the emitter properties and the update chains all survived the move.

@@ -48,34 +48,61 @@
     }
 
     /**
+     * An emitter whose particles each carry a Dot, refreshed by Dot.Refresh before every draw
+     */
+    public abstract class DotEmitter : AbstractEmitter
+    {
+        /// <summary>
+        /// The source of randomness, shared by all emitters of one system.
+        /// </summary>
+        protected readonly Random Random;
+
+        protected DotEmitter(Random random, EmissionStyle emissionStyle, int particlesPerEmission, MBlendMode blendMode)
+        {
+            Random = random;
+            EmitterProperties.EmissionStyle = emissionStyle;
+            EmitterProperties.ParticlesPerEmission = particlesPerEmission;
+            EmitterProperties.BlendMode = blendMode;
+            OnRefreshUserObject = Dot.Refresh;
+        }
+
+        protected sealed override void InitializeParticle(Particle particle)
+        {
+            InitializeDot(particle);
+            // Dot.Refresh needs a Dot on every particle. A particle that already carries a user
+            // object keeps it.
+            particle.UserObject = particle.UserObject ?? new Dot();
+        }
+
+        /// <summary>
+        /// Sets the particle's own properties; its Dot is given afterwards.
+        /// </summary>
+        protected abstract void InitializeDot(Particle particle);
+    }
+
+    /**
      * Sparks flow out in every direction on every update, turning from yellow to red as they fade
      */
-    public class SparkEmitter : AbstractEmitter
-    {
-        private readonly Random _random;
-
+    public class SparkEmitter : DotEmitter
+    {
         public SparkEmitter(Random random)
-        {
-            _random = random;
-            EmitterProperties.EmissionStyle = EmissionStyle.CONSTANT_FLOW;
-            EmitterProperties.ParticlesPerEmission = 2;
-            EmitterProperties.BlendMode = MBlendMode.ADD;
+            : base(random, EmissionStyle.CONSTANT_FLOW, 2, MBlendMode.ADD)
+        {
             // The first assignment replaces and the rest append. The callbacks run in this order
             // on each live particle.
             OnEveryUpdate = PresetOperations.UpdateAlphaBasedOnLifetimeUsingLerp;
             OnEveryUpdate += PresetOperations.UpdateColorBasedOnLifetimeUsingLerp;
             OnEveryUpdate += PresetOperations.UpdatePositionBasedOnRotationAndVelocity;
-            OnRefreshUserObject = Dot.Refresh;
-        }
-
-        protected override void InitializeParticle(Particle particle)
+        }
+
+        protected override void InitializeDot(Particle particle)
         {
             // With 50 ms frames, a spark dies on its 20th update. After 19 updates, 19 batches of
             // 2, that is 38 sparks, stay live.
             particle.Lifetime = 1;
             particle.Position = new Vector2(100, 100);
             // Whole degrees from 0 to 359.
-            particle.Rotation = _random.Next(360);
+            particle.Rotation = Random.Next(360);
             // Equal X and Y speeds move each spark 80 units per second in any direction.
             particle.Velocity = new Vector2(80, 80);
             particle.InitialColor = new Vector3(1, 1, 0);
@@ -84,32 +111,24 @@
             particle.InitialAlpha = 1;
             particle.MidlifeAlpha = 0.8f;
             particle.FinalAlpha = 0;
-            // A particle that already carries a user object keeps it.
-            particle.UserObject = particle.UserObject ?? new Dot();
         }
     }
 
     /**
      * One burst of smoke that rises, slows under the pull of gravity, darkens, grows and fades
      */
-    public class SmokeEmitter : AbstractEmitter
-    {
-        private readonly Random _random;
-
+    public class SmokeEmitter : DotEmitter
+    {
         public SmokeEmitter(Random random)
-        {
-            _random = random;
-            EmitterProperties.EmissionStyle = EmissionStyle.BURST;
-            EmitterProperties.ParticlesPerEmission = 30;
-            EmitterProperties.BlendMode = MBlendMode.ALPHA;
+            : base(random, EmissionStyle.BURST, 30, MBlendMode.ALPHA)
+        {
             OnEveryUpdate = PresetOperations.UpdateAlphaBasedOnLifetimeUsingLerp;
             OnEveryUpdate += PresetOperations.UpdateColorBasedOnLifetimeUsingLerp;
             OnEveryUpdate += PresetOperations.UpdateScaleBasedOnLifetimeUsingLerp;
             OnEveryUpdate += PresetOperations.UpdatePositionAndVelocityBasedOnAcceleration;
-            OnRefreshUserObject = Dot.Refresh;
-        }
-
-        protected override void InitializeParticle(Particle particle)
+        }
+
+        protected override void InitializeDot(Particle particle)
         {
             // One burst of 30 that all die together on the 40th 50 ms update. From frame 40 no
             // smoke is live, and the first-particle line stops.
@@ -117,7 +136,7 @@
             particle.Position = new Vector2(200, 150);
             // The upper bounds are exclusive: X from -40 to 39, Y from -80 to -41. Acceleration
             // (0, 40) then pulls back toward positive Y.
-            particle.Velocity = new Vector2(_random.Next(-40, 40), _random.Next(-80, -40));
+            particle.Velocity = new Vector2(Random.Next(-40, 40), Random.Next(-80, -40));
             particle.Acceleration = new Vector2(0, 40);
             particle.InitialColor = new Vector3(0.8f, 0.8f, 0.8f);
             particle.MidlifeColor = new Vector3(0.5f, 0.5f, 0.5f);
@@ -127,7 +146,6 @@
             particle.FinalAlpha = 0;
             particle.InitialScale = 1;
             particle.FinalScale = 3;
-            particle.UserObject = particle.UserObject ?? new Dot();
         }
     }
 
